When a conversion throws, the exception surfaces on the background service thread, where nothing catches it. The caller that asked for the conversion never hears of it: its wait is never answered, and the unhandled exception takes the whole process down. One bad request should not cost the host application everything.

A failed conversion should reach the caller that requested it as an exception of the same type, which it can catch. The service should then go on serving later requests, each with only its own outcome. The failure should also appear in the debug log. Successful conversions must behave as they do now.

The conversion service splits each request over two threads. The caller fills the shared fields, sets taskEvent and blocks on conversionEvent. The worker wakes in the Start loop, calls Convert0, stores the return value in m_result and sets conversionEvent. That works only as long as Convert0 returns. The loop has no handling for the other way a method can end, and m_result is the only thing the caller can look at afterwards.

Convert0 certainly can throw: its first check raises InvalidOperationException when hasProvider is false. The native call and the path handling that probably follow can fail too. In the present loop such an exception skips both the assignment to m_result and conversionEvent.Set, then leaves Start, which is the bottom of the worker thread. From .NET 2.0 on, an unhandled exception on any thread ends the process, background thread or not. A host that installs some policy to survive it would be no better off, because the caller would still sit in conversionEvent.WaitOne with no worker left to release it.

Take a request made while hasProvider is false. Today the worker throws InvalidOperationException, the event stays unset and the process goes down; a try block around the call to Proxy.Convert does nothing, because the exception is on another thread. With the new behaviour the worker records that same exception object, sets the event, and the caller's own thread throws InvalidOperationException out of Convert. HtmlConverter does test Proxy.HasProvider as well as calling Proxy.Convert, so this particular case is probably rare there, but it is the plainest example of a path that applies to every failure inside Convert0.

The cause is a hand-over that carries one kind of outcome, so the remedy is to let it carry two. I add a field for the exception next to m_result, and move the running of a request into a small method of its own that always ends by setting conversionEvent. Convert, once released, looks at that field first and throws what it finds; otherwise it returns m_result exactly as it does now. Start keeps its shape: wait for a task, run it, go round again.

An alternative is to test hasProvider in Convert, on the caller's thread, before waking the worker. That would cover only the one check and leave every later failure in Convert0 as fatal as before. Catching the exception in the loop and returning an empty result would be worse still: the caller would take a failed conversion for a finished one. Wrapping the failure in some general exception is possible, but then a caller could not catch InvalidOperationException directly, and the type Convert0 chose would be hidden one level down.

Throwing a stored exception object again does have a price: the stack trace is replaced by the one from Convert, so the place on the worker where things went wrong is lost. ExceptionDispatchInfo would keep it, but it needs a newer framework than this delegate-and-thread style suggests, and I do not want to raise the requirement for that. Instead the worker writes the exception to DebugLog before the caller is released, while the trace is still whole. The log therefore gains an entry for each failed conversion and none for successful ones.

State left over from one request must not leak into the next. Suppose a first request fails and a second one, for "out.pdf", succeeds. If the recorded exception were never cleared, the second caller would receive the first one's failure despite a good file. So both the exception field and m_result are reset at the start of each run, on the worker. For the second request the field is then null and Convert returns the fresh m_result. I use default for the reset because it is right whether the result type is a class or a struct.

Setting the event belongs in a finally block rather than after the catch. If writing to the log should itself throw, or the thread is aborted, the waiting caller is still released, and because the exception is recorded before anything is logged, it finds the real cause. No further synchronisation is needed: the worker writes the fields before Set and the caller reads them after WaitOne, the same ordering m_result already relies on, and Convert serialises its callers with a lock, so no second request can overwrite them in between.

Some failures stay out of reach. An access violation inside native code is, on newer frameworks, not delivered to an ordinary catch clause, so a real crash in the library can still end the process. That is a different problem from managed exceptions being dropped, and this change does not claim to solve it.

A test should pin down three things. With no library in the plugin folder, Convert throws InvalidOperationException on the calling thread and returns promptly instead of hanging. A second call after that one behaves the same way, which shows that the worker survived the first. With a library present, a successful conversion following a failed one returns its result without throwing.

@@ -5,7 +5,8 @@
  * library, resolves its exports through GetMethod, then signals initEvent; HasProvider waits on
  * that event, so callers see the real load outcome. Convert serialises callers with a lock, passes
  * the request through shared fields, wakes the worker with taskEvent and waits on conversionEvent
- * for the result.
+ * for the result. A conversion that throws does so on the worker, which keeps the exception and
+ * goes on serving; Convert then throws it on the thread of the caller that made the request.
  */
 namespace LanvoDex.HtmlConverter.Qt
 {
@@ -222,6 +223,12 @@
             private HTML2PDFOption m_option;
             private PdfLayoutHTMLResult m_result ;
 
+            /// <summary>
+            /// The exception that ended the current request, or null when it succeeded. Written by
+            /// the worker before conversionEvent is set and read by the caller after waiting on it.
+            /// </summary>
+            private Exception m_error;
+
             private LoadHtmlType m_urlHtml;
 
 			public ConversionService(Proxy convertor)
@@ -239,9 +246,41 @@
 				while (servicing)
 				{
                     taskEvent.WaitOne();
-                    // The content type is not passed here; Convert0 reads it from m_urlHtml.
-                    m_result = Convert0(m_url, m_fileName, m_option);
-                    conversionEvent.Set();
+                    RunRequest();
+				}
+			}
+
+			/// <summary>
+			/// Runs the request held in the shared fields and leaves either m_result or m_error for
+			/// the caller waiting in Convert. A failed conversion must not leave this method as an
+			/// exception, because that would end the loop in Start and the process with it.
+			/// </summary>
+			private void RunRequest()
+			{
+				// What the previous request left behind must not be taken for this one's outcome.
+				m_error = null;
+				m_result = default(PdfLayoutHTMLResult);
+
+				try
+				{
+					// The content type is not passed here; Convert0 reads it from m_urlHtml.
+					m_result = Convert0(m_url, m_fileName, m_option);
+				}
+				catch (Exception ex)
+				{
+					m_error = ex;
+
+					// Convert throws this exception again, which replaces its stack trace, so the
+					// worker's own trace is logged here.
+					DebugLog.Print("Failed to convert the document!");
+					DebugLog.Indent();
+					DebugLog.WriteLine(ex);
+					DebugLog.Unindent();
+				}
+				finally
+				{
+					// The caller has to be released whatever the outcome.
+					conversionEvent.Set();
 				}
 			}
 
@@ -283,12 +322,21 @@
                 taskEvent.Set();
 
                 conversionEvent.WaitOne();
+
+                // A failure on the worker thread belongs to the caller that made the request.
+                if (m_error != null)
+                {
+                    throw m_error;
+                }
+
                 return m_result;
 			}
 
             private PdfLayoutHTMLResult Convert0(string url, string fileName, HTML2PDFOption option)
             {
                 PdfLayoutHTMLResult result;
+                // Like any exception raised below, this one is kept by RunRequest and thrown again
+                // in Convert.
                 if (!hasProvider)
                     throw new InvalidOperationException(/*conversion convertor service is null!*/PdfNamedAction.b("conversion convertor service is null!",16));
 
